One click on a radio in either Exchange options panel, for the assign method or the delete method, can clone the options and assign them back to Value twice with the same result. Loading a value into a panel can also trigger saves of what was just loaded, and switching the delete panel from hard delete to soft delete passes through a save of the wrong method. Each user choice should be written once, and loading a method the panel offers should request no save. What is finally stored must stay the same. Anyone observing saves will see fewer of them.

Both panels write back through a CheckedChanged handler that calls Save unconditionally. In the assign panel the comment in the handler already admits the cost: within one container the framework unchecks the previous radio automatically, so both radios raise the event and one click can reach Save twice. The delete panel's handler is shared by three radios and, by its own summary, saves on every change, so it has the same weakness.

Each pass through OnSaveValue casts Value, clones the options, sets one property and assigns the clone back. The assignment is probably the expensive part, since a new object arriving in Value is likely to notify whatever hosts the panel; how much the host does with it still has to be checked. This is the path every interaction takes, so doing it twice for one decision is pure waste.

Take the assign panel with Value holding SaveToFolder and a click on the impersonation radio. The framework marks the new radio checked, then unchecks the old one, whose event fires first. At that moment the save-to-folder radio is off, so the first Save stores Impersonation. Then the impersonation radio raises its own event, and the second Save clones that fresh object and stores Impersonation again. I want the first event to save and the second to find nothing left to do.

The test I settle on is whether the method the radios currently express differs from the one already in Value. With the same click, the first event compares Impersonation with the stored SaveToFolder and saves. The second compares Impersonation with Impersonation and returns without cloning. The comparison costs a type test and a property read, so the skipped case becomes almost free.

A shorter option is to save only when the sender is checked. It handles a click equally well, but it still saves when loading checks a radio for a method that is already stored. It also drops an event the current code acts on: if a delete method outside the three known ones is loaded while a radio is checked, that radio goes off and nothing comes on, and today the handler still calls Save. Comparing against Value keeps that call, because the fallback MoveToDeletedItems differs from the unknown method.

For the comparison to be trustworthy, the handler and OnSaveValue must read the radios in exactly the same way. I therefore move each mapping into one small method per panel and have both places use it. The rules do not move: an unchecked save-to-folder radio means Impersonation, and in the delete panel hard delete wins, then soft delete, with MoveToDeletedItems for everything else, including no radio at all. The comments that explain those fallbacks go with the mapping.

Loading raises the same events, because it sets Checked on the same radios. In the delete panel the order matters. Suppose the hard delete radio is on and Value holds SoftDelete. The present code first turns hard delete off, and at that instant no radio is checked, so the handler asks for a save of MoveToDeletedItems. Only the next statement checks soft delete and asks for another save, this time with the right method. The comparison alone would not help here, as MoveToDeletedItems really does differ from SoftDelete.

The cure is to check the soft delete radio first whenever that is the stored method. Automatic unchecking then clears hard delete while soft delete is already on, so both events see SoftDelete, match Value and stop. The three existing assignments stay as they are and simply confirm the state. The other two methods need no such step: hard delete is already assigned first, and when moving to deleted items is loaded, a cleared radio yields MoveToDeletedItems through the fallback, which equals the stored method.

I consider a loading flag that silences the handler instead, and decide against it. It would also swallow the save that follows an unknown method, which alters what the panel may end up storing, and it adds state that has to be reset if loading throws. The base class may already ignore saves during a load; that still has to be checked, but the approach is right either way, because it only avoids requests whose result is already in place.

There is a small question of what happens when Value is empty or of another type as a radio changes. OnSaveValue casts directly, and the base Save may or may not get that far. I do not want the new comparison to fail in a place where nothing fails today, so a type test comes first and anything that is not the expected options type counts as not stored. Save is then called as it is now and deals with the situation in its own way.

For callers, the two activity proxies only name these controls in their EditControl attributes, so nothing they use is affected. What an observer can notice is fewer saves: one per click instead of two, and none on loading a method the panel offers. The remarks in the file header and on the delete handler that describe saving on every change become untrue, so they have to be reworded along with the behaviour.

A test should count assignments to Value through a derived control or a host. For each panel it should pin one assignment per changed choice, with the chosen method stored in a clone and the previous object untouched. Loading SoftDelete while hard delete is checked should produce no assignment and leave only the soft delete radio on. Loading an unknown delete method while a radio is checked should still reach Save, so that the fallback is not lost by accident.

@@ -3,8 +3,9 @@
  * (SaveToFolder or Impersonation), the other a DeleteMethod (hard delete, soft delete or move to
  * deleted items). Each casts the base class's Value to its options type in OnLoadValue to check
  * the matching radio. In OnSaveValue each clones those options, sets the method from the radios
- * and assigns the clone back to Value. Every radio's CheckedChanged handler calls Save, so a click
- * is written back at once. ReadOnly toggles Enabled on the inputs, and the first panel also stacks
+ * and assigns the clone back to Value. Every radio's CheckedChanged handler calls Save when the
+ * radios express a method other than the one in Value, so a click is written back at once and only
+ * once. ReadOnly toggles Enabled on the inputs, and the first panel also stacks
  * its auto-sizing radios and reports its own height.
  */
 using System;
@@ -48,9 +49,7 @@
             // The edit is made on a clone, not on the object read from Value, and the result is
             // stored only through the Value setter.
             AdvancedOptions value = ((AdvancedOptions)this.Value).Clone();
-            // The result has only two outcomes: whenever the save-to-folder radio is unchecked,
-            // Impersonation is stored.
-            value.AssignToMethod = uxSaveToFolderRadio.Checked ? AssignMethod.SaveToFolder : AssignMethod.Impersonation;
+            value.AssignToMethod = GetSelectedAssignMethod();
             this.Value = value;
         }
 
@@ -63,8 +62,33 @@
         private void HandleAssignToMethodRadioCheckedChanged(object sender, EventArgs e)
         {
             // In one container WinForms unchecks the previous radio automatically, so both radios
-            // raise CheckedChanged and a single click can call Save twice.
-            this.Save();
+            // raise CheckedChanged for a single click. The first event saves the new method; the
+            // second finds it in Value already and has nothing to do.
+            if (!IsSelectedAssignMethodStored())
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the method that the radios express, which is the one a save stores.
+        /// </summary>
+        private AssignMethod GetSelectedAssignMethod()
+        {
+            // The result has only two outcomes: whenever the save-to-folder radio is unchecked,
+            // it is Impersonation.
+            return uxSaveToFolderRadio.Checked ? AssignMethod.SaveToFolder : AssignMethod.Impersonation;
+        }
+
+        /// <summary>
+        /// Tells, without cloning the options, whether a save would leave the method as it is.
+        /// </summary>
+        private bool IsSelectedAssignMethodStored()
+        {
+            // A missing Value or one of another type counts as not stored and is left to Save.
+            object current = this.Value;
+            return current is AdvancedOptions &&
+                   ((AdvancedOptions)current).AssignToMethod == GetSelectedAssignMethod();
         }
 
         public override int GetHeight(int proposedWidth)
@@ -163,6 +187,12 @@
         {
             base.OnLoadValue();
             AdvancedDeleteOptions value = (AdvancedDeleteOptions)this.Value;
+            // Soft delete is checked before hard delete is cleared. Otherwise no radio would be
+            // checked for a moment, which reads as MoveToDeletedItems and would be saved.
+            if (value.DeleteMethod == DeleteMethod.SoftDelete)
+            {
+                this.uxSoftDeleteRadio.Checked = true;
+            }
             // A DeleteMethod other than these three leaves every radio unchecked.
             this.uxHardDeleteRadio.Checked = value.DeleteMethod == DeleteMethod.HardDelete;
             this.uxSoftDeleteRadio.Checked = value.DeleteMethod == DeleteMethod.SoftDelete;
@@ -187,18 +217,41 @@
         {
             base.OnSaveValue();
             AdvancedDeleteOptions value = ((AdvancedDeleteOptions)this.Value).Clone();
+            value.DeleteMethod = GetSelectedDeleteMethod();
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// This one handler is shared by all three delete radios. A click raises it for the radio
+        /// that is cleared and for the one that is checked, and only the first of them saves.
+        /// </summary>
+        private void HandleAssignToMethodRadioCheckedChanged(object sender, EventArgs e)
+        {
+            if (!IsSelectedDeleteMethodStored())
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the method that the radios express, which is the one a save stores.
+        /// </summary>
+        private DeleteMethod GetSelectedDeleteMethod()
+        {
             // Hard delete takes precedence, then soft delete; if neither is checked, including
-            // when none are, MoveToDeletedItems is stored.
-            value.DeleteMethod = uxHardDeleteRadio.Checked ? DeleteMethod.HardDelete : uxSoftDeleteRadio.Checked ? DeleteMethod.SoftDelete : DeleteMethod.MoveToDeletedItems;
-            this.Value = value;
-        }
-
-        /// <summary>
-        /// This one handler is shared by all three delete radios and saves on every change.
-        /// </summary>
-        private void HandleAssignToMethodRadioCheckedChanged(object sender, EventArgs e)
-        {
-            this.Save();
+            // when none are, the result is MoveToDeletedItems.
+            return uxHardDeleteRadio.Checked ? DeleteMethod.HardDelete : uxSoftDeleteRadio.Checked ? DeleteMethod.SoftDelete : DeleteMethod.MoveToDeletedItems;
+        }
+
+        /// <summary>
+        /// Tells, without cloning the options, whether a save would leave the method as it is.
+        /// </summary>
+        private bool IsSelectedDeleteMethodStored()
+        {
+            // A missing Value or one of another type counts as not stored and is left to Save.
+            object current = this.Value;
+            return current is AdvancedDeleteOptions &&
+                   ((AdvancedDeleteOptions)current).DeleteMethod == GetSelectedDeleteMethod();
         }
 
         protected override void Dispose(bool disposing)
